The run-ending logic in the simulate scenario item is harder to follow than it should be. Pause and Stop each repeat the same steps to end a run. After a simulated frame, the check that decides whether the coroutine continues or the item completes folds two different questions into one condition. Please make this easier to read and safe to change, with no difference in behaviour for tweens, waiters or other callers.

Pause and Stop both clear `playing` and bump `run`. Stop also sets `complete`. The bump of `run` is what ends a driving coroutine, since `Step` only goes on while its own number matches. This rule lives in two copies. Anyone who later changes what ending a run means, for example to reset extra state, has to remember to change both. Stop is really "end the run, then mark complete", so I want it to read that way by calling one private helper that Pause calls too. Moving `complete = true` after the bump is harmless. Neither field triggers a callback, and nothing reads them between the two statements.

The second spot is the tail of `Step`. After `OnSimulate`, the present condition is `time < duration || myRun != run`, and inside it returns `myRun == run`. To see what it returns, a reader has to split it back into cases. If the run changed, the result is false. If the run is still current and time is short of duration, the result is true. Otherwise the code falls through to Stop and OnComplete. I will write those as two plain checks. The run check comes first, because a pause, stop or replay from inside `OnSimulate` ends this run whatever `time` has reached. The duration check comes second.

I considered going further and folding the zero-delta first step from `Play` into `Drive`. `StartCoroutine` runs the body up to its first yield straight away, so the first frame would still be simulated synchronously. But that would reach `SyncCode.Instance` even for a zero duration, and today that path never touches it. That is a caller-visible difference, so I leave `Play` and `Drive` alone.

Checking equivalence with values: duration 1, time 0.95, delta 0.1. The clamp gives 1, the run is unchanged, and both versions call Stop, then OnComplete, and return false. If `OnSimulate` calls Pause at time 0.5, the old condition is true through `time < duration` and returns `myRun == run`, which is false. The new code returns false at the run check. If `OnSimulate` calls Stop and then Play at the final frame, `time` is reset to 0 and `run` moves on. The old code returns false because `run` moved on, and the new code returns false at the first check. In all three cases neither version completes the item a second time. The doc comment on `run` still holds, because Play, Pause and Stop still increment it. The file header still holds too, since Pause and Stop increment it through the helper.

A test should pin the three outcomes above. It should check that an item paused from within `OnSimulate` keeps its elapsed time and later resumes. It should check that an item reaching duration calls `OnComplete` exactly once. It should check that Stop followed by Play starts again from zero with `OnStart` called again.

@@ -75,12 +75,20 @@
 
         public void Stop()
         {
-            playing = false;
+            EndRun();
             complete = true;
-            run++;
         }
 
         public void Pause()
+        {
+            EndRun();
+        }
+
+        /// <summary>
+        /// Ends the current run without touching the elapsed time: the item stops counting as
+        /// playing and any Drive coroutine sees a changed run number at its next step and ends.
+        /// </summary>
+        private void EndRun()
         {
             playing = false;
             run++;
@@ -134,10 +142,15 @@
             // and delta 0.1 give 1, not 1.05.
             time = Mathf.Min(time + deltaTime, duration);
             OnSimulate(time);
-            // Checked again because OnSimulate may have paused, stopped or replayed this item.
-            if (time < duration || myRun != run)
+            // Checked again because OnSimulate may have paused, stopped or replayed this item;
+            // any of those ends this run, whatever the time has reached.
+            if (myRun != run)
             {
-                return myRun == run;
+                return false;
+            }
+            if (time < duration)
+            {
+                return true;
             }
             Stop();
             OnComplete();
